The only way to learn what an attack would do is to run the full damage calculation, which rolls random numbers and returns one sample. Code that wants to compare attacks or show a forecast before committing has nothing to ask.

Please let callers get the lowest and highest damage of a normal hit for a given attack in the current battle state, without drawing any battle random numbers. Critical hits and passive skill additions and reductions stay out of the forecast, and this should be documented. The damage limits must apply. Real attacks must keep their present results and order of rolls.

CalcDmg is the one place where an attack becomes a number, and it does everything in a single pass. It works out the base damage from AtkBase, the skill power, the type table and the facing region, then applies guard, the random spreads and the limits. The result is one SDmgData holding one sample. Nothing in between can be asked for separately.

That matters to anyone who wants to know the damage before it happens. Calling CalcDmg for a preview reads GameDefine.BattleRand, at least for the 0.96 to 1.04 spread and for AtkRateRand. I have not checked how BattleRand is produced, but it is probably a running sequence, in which case a preview shifts every later roll in the battle. Even if it does not, one sample says nothing about how wide the outcome is.

What I want is a public query, GetNormalDmgRange, which takes the same SkillEffectCalcData and gives back a lowest and a highest int. BattleSkillCalcAttack calls CalcDmg(Data) and reads an SDmgData from it, so that signature and its result have to stay exactly as they are. BattleInputAI already asks DmgCalc for the angle between the fighters, so it is a natural candidate to use a forecast later, but wiring that up is a separate matter.

The tempting shortcut is to give CalcDmg a mode that swaps the random values for 0 or 1. I decide against it. The function also applies a critical and calls passive helpers such as CalcSkillDmgUP, and I would have to be certain that none of those draw random numbers or change state when called for a preview. That still has to be checked, and a forecast that promises to leave the sequence alone cannot rest on a guess.

Copying the formulas into a second method is the other easy route, and it is worse in the long run. The guard curve has two branches and several tuned rates, and the type table is easy to get transposed. If one copy is tuned and the other is not, the forecast is quietly wrong. So the pieces that carry no randomness become private helpers, and both the real calculation and the forecast go through them.

The first helper is CalcBaseDmg. The type table stays where it stands and the helper grows around it, picking the stats and the type group for a main or a sub monster. The rule that the facing region counts only when SubMonster is negative goes with it, because that rule is part of the base damage. CalcDmg still chooses its own stats, skill and passives for the sub monster, so its comment no longer speaks of the type group or the region.

The second is CalcGuardRate, which holds the guard curve with its expressions untouched, including the split at 10000 and the cap through s_MaxGuard. I am deliberately not tidying the arithmetic. Regrouping float operations can alter the last bits, and a damage number that sits near a whole value could then truncate differently. The order of operations in a real hit stays the same for that reason.

The spread around 1.0 becomes two named values, 0.96 and a width of 0.08, and the skill's own swing goes into ApplyAttackRate with the random value passed in. Real hits still read BattleRand in the same two spots and in the same order. The forecast passes 0 for the low end and 1 for the high end. A real roll there is a remainder below 100000 divided by 100000, so it tops out at 0.99999 and the reported maximum is a true upper bound, if a hair generous.

Take a main monster with AtkBase 1000, AttackDmg 0, a type factor of 1 and a region factor of 1, against GuardBase 5000 with AttackRate 0.1. The base is 1000 and the guard rate is (50.5 - 11.56) / 100 * 0.97, about 0.3777, so about 622.28 remains. Today, if both random values happen to be 0.5, the spread factors are both 1 and a normal hit with no passives comes out as 622. That single figure is all a caller can see.

With the same input the forecast takes 622.28 * 0.96 * 0.9, about 537.6, and 622.28 * 1.04 * 1.1, about 711.9. It returns 537 and 711, and the sampled 622 lies between them. The real calculation with the same two random values still gives 622.

The limits need the same care. When SubMonster is 2 or more there is a ceiling, described in the comment as a quarter of the enemy's maximum HP, and after that the value is truncated and clamped to 0..999999999. A forecast that ignored this would promise impossible numbers for battle skills. I let that tail become CapDmg, which returns the final int for both paths. With a defender of 2000 maximum HP and a single-hit battle skill far above the ceiling, both ends should then probably read 500.

A few edges follow from the same rules. CalcDmg raises anything under 1 to 1 before the ceiling, so the forecast does the same with Mathf.Max, and an AttackRate of 1 or more gives a minimum of 1 unless the ceiling is lower still. I assume AttackRate is never negative; if it were, the two ends would swap. The facing bonus is read at the moment of the call, so a forecast for a main monster probably goes stale as soon as the fighters turn.

Leaving out criticals and passives is a real limitation, so the summary on the method and the file header both say it. A critical hit or a strong passive can land outside the range. I prefer a narrow promise that holds over a wide one that depends on passive code I have not verified, and the word Normal in the name keeps that in front of the caller.

A test should fix the fighters' stats and compare the forecast with the figures above, then confirm that asking for it leaves the next BattleRand value as it would have been. It should also run many real normal hits without passives and check that each falls inside the range, for a main monster and for a sub monster, with GuardBase on both sides of 10000. Finally, a fixed random sequence should give the same SDmgData from CalcDmg as it does now.

@@ -3,7 +3,9 @@
  * and scales AtkBase by skill power, the element type table and, for the main monster, the facing
  * region. It then applies a critical roll, the defender's guard curve, random spreads, passive
  * additions and reductions, and caps. GetRotSub gives the angle between fighters 0 and 1, which
- * both this region bonus and BattleEffectFireBall's arc check read.
+ * both this region bonus and BattleEffectFireBall's arc check read. GetNormalDmgRange forecasts the
+ * lowest and highest damage of a normal hit without drawing BattleRand; criticals and passive
+ * additions and reductions are left out of it.
  */
 using UnityEngine;
 
@@ -27,6 +29,32 @@
 	private static float s_MaxGuard = ( 99.0f / 100.0f );
 	private static float s_MaxDecDmg = ( 95.0f / 100.0f );
 	
+	// Every hit is scaled by a random factor from Min up to Min + Width.
+	private static float s_DmgSpreadMin = 0.96f;
+	private static float s_DmgSpreadWidth = 0.08f;
+	
+	// Share of the damage that the defender's guard takes away.
+	private static float CalcGuardRate( SStatusData DStatus )
+	{
+		float TempGuardBase = 0.0f;
+		// Example at GuardBase 5000: 50.5 - 3.4² = 38.94, then /100 * 0.97 ≈ 0.378, so about 62%
+		// of the damage passes; the 0.99 cap lets at least 1% through.
+		if( DStatus.GuardBase < 10000.0f ){
+			TempGuardBase = ( s_GuardRate1*(DStatus.GuardBase/100.0f) - ( DStatus.GuardBase * s_GuardRate2 ) *( DStatus.GuardBase * s_GuardRate2 ) ) / 100.0f * s_GuardRate3;
+		}
+		else{
+			TempGuardBase = ( s_GuardRate1*99.99f - ( 9999.0f * s_GuardRate2 ) *( 9999.0f * s_GuardRate2 ) ) / 100.0f * s_GuardRate3;
+			TempGuardBase += (DStatus.GuardBase - 9999.0f) * s_GuardRate4; 
+		}
+		return CheckCap( TempGuardBase, s_MaxGuard );
+	}
+	
+	// With AttackRate 0.5, the factor 1 - 0.5 + 0.5*2*Rand runs from 0.5 at Rand 0 to 1.5 at Rand 1.
+	private static float ApplyAttackRate( float Num, float AttackRate, float Rand )
+	{
+		return Num - Num * AttackRate + Num * AttackRate * 2.0f * Rand;
+	}
+	
 	private static float CheckCap( float Num, float Max )
 	{
 		if( Max < Num ){
@@ -41,7 +69,8 @@
 		return true;
 	}
 
-	public static SDmgData CalcDmg( SkillEffectCalcData SkillEffectData )
+	// Damage before critical, guard, random spreads and passives.
+	private static float CalcBaseDmg( SkillEffectCalcData SkillEffectData, BattleChara Atk, BattleChara Dmg )
 	{
 		// 攻撃タイプに対する補正値 X3(炎から見たタイプ :火 氷 風) X2(敵の炎に対しての補正)
 		//	 火 氷 風
@@ -54,34 +83,18 @@
 			new float[]{1.5f, 0.75f, 1.0f}
 		};
 		
-		BattleChara Atk = BattleCommon.Instance.GetFgt(SkillEffectData.Active);
-		BattleChara Dmg = BattleCommon.Instance.GetFgt(SkillEffectData.Passive);
-		
-		SDmgData Data;
 		BattleCharaStatus A = Atk.GetStatus();
 		BattleCharaStatus D = Dmg.GetStatus();
 		SStatusData AStatus = A.NowStatusData;
-		SStatusData DStatus = D.NowStatusData;
 		int AtkTypeGroup = (int)MonsterTbl.Instance.GetData(Atk.GetMonsterType()).BaseTypeGroup;
 		int DmgTypeGroup = (int)MonsterTbl.Instance.GetData(Dmg.GetMonsterType()).BaseTypeGroup;
-		BattlePassiveSkillCalc passiveSkillCalc = A.passiveSkillCalc;
-		BattlePassiveSkillCalc dmgPassiveSkillCalc = D.passiveSkillCalc;
-		
-		SSkillData s;
-		// A non-negative SubMonster switches the stats, skill, passives and type group to that sub
-		// character; the facing region is applied only when it is negative.
+		// A non-negative SubMonster switches the stats and type group to that sub character; the
+		// facing region is applied only when it is negative.
 		if( 0<=SkillEffectData.SubMonster ){
 			AStatus = A.GetSubCharaData(SkillEffectData.SubMonster).NowStatusData;
-			s = SkillTbl.Instance.GetDataFromIndex( A.GetSubCharaData(SkillEffectData.SubMonster).skillList );
-			passiveSkillCalc = A.GetSubCharaData(SkillEffectData.SubMonster).passiveSkillCalc;
 			AtkTypeGroup = (int)MonsterTbl.Instance.GetData(A.GetSubCharaData(SkillEffectData.SubMonster).monsterType).BaseTypeGroup;
 		}
-		else{
-			s = Atk.GetNowAtkData();
-		}
-
-		Data.Critical = false;
-	
+		
 		// AtkBaseはすでに補正入ってます
 		float RealAtk = SkillEffectData.AttackDmg / 100.0f;
 		float CalcAtkDmg = AStatus.AtkBase * ( RealAtk + 1.0f );
@@ -91,8 +104,58 @@
 		
 		if( SkillEffectData.SubMonster < 0 ){
 			CalcAtkDmg *= GetRegioDmgADJ(A, D);
-			
-		}
+		}
+		return CalcAtkDmg;
+	}
+	
+	/// <summary>
+	/// Lowest and highest damage of a normal hit in the current battle state. Draws no BattleRand.
+	/// Criticals and passive additions and reductions are not included, so a real hit that has
+	/// them can land outside the range.
+	/// </summary>
+	public static void GetNormalDmgRange( SkillEffectCalcData SkillEffectData, out int Min, out int Max )
+	{
+		BattleChara Atk = BattleCommon.Instance.GetFgt(SkillEffectData.Active);
+		BattleChara Dmg = BattleCommon.Instance.GetFgt(SkillEffectData.Passive);
+		
+		float BaseDmg = CalcBaseDmg( SkillEffectData, Atk, Dmg );
+		BaseDmg *= 1.0f - CalcGuardRate( Dmg.GetStatus().NowStatusData );
+		
+		float MinDmg = ApplyAttackRate( BaseDmg * s_DmgSpreadMin, SkillEffectData.AttackRate, 0.0f );
+		float MaxDmg = ApplyAttackRate( BaseDmg * ( s_DmgSpreadMin + s_DmgSpreadWidth ), SkillEffectData.AttackRate, 1.0f );
+		
+		// The floor of 1 comes before the caps, as in CalcDmg.
+		Min = CapDmg( SkillEffectData, Dmg, Mathf.Max( MinDmg, 1.0f ) );
+		Max = CapDmg( SkillEffectData, Dmg, Mathf.Max( MaxDmg, 1.0f ) );
+	}
+
+	public static SDmgData CalcDmg( SkillEffectCalcData SkillEffectData )
+	{
+		BattleChara Atk = BattleCommon.Instance.GetFgt(SkillEffectData.Active);
+		BattleChara Dmg = BattleCommon.Instance.GetFgt(SkillEffectData.Passive);
+		
+		SDmgData Data;
+		BattleCharaStatus A = Atk.GetStatus();
+		BattleCharaStatus D = Dmg.GetStatus();
+		SStatusData AStatus = A.NowStatusData;
+		SStatusData DStatus = D.NowStatusData;
+		BattlePassiveSkillCalc passiveSkillCalc = A.passiveSkillCalc;
+		BattlePassiveSkillCalc dmgPassiveSkillCalc = D.passiveSkillCalc;
+		
+		SSkillData s;
+		// A non-negative SubMonster switches the stats, skill and passives to that sub character.
+		if( 0<=SkillEffectData.SubMonster ){
+			AStatus = A.GetSubCharaData(SkillEffectData.SubMonster).NowStatusData;
+			s = SkillTbl.Instance.GetDataFromIndex( A.GetSubCharaData(SkillEffectData.SubMonster).skillList );
+			passiveSkillCalc = A.GetSubCharaData(SkillEffectData.SubMonster).passiveSkillCalc;
+		}
+		else{
+			s = Atk.GetNowAtkData();
+		}
+
+		Data.Critical = false;
+	
+		float CalcAtkDmg = CalcBaseDmg( SkillEffectData, Atk, Dmg );
 
 		float Critical = 0.0f;
 		// Example at Critical 5000: 51 - 3.5² = 38.75, and /100 gives 0.3875. Version 2 or later
@@ -136,24 +199,11 @@
 		}
 		
 		// ガードは軽減
-		float TempGuardBase = 0.0f;
-		// Example at GuardBase 5000: 50.5 - 3.4² = 38.94, then /100 * 0.97 ≈ 0.378, so about 62%
-		// of the damage passes; the 0.99 cap lets at least 1% through.
-		if( DStatus.GuardBase < 10000.0f ){
-			TempGuardBase = ( s_GuardRate1*(DStatus.GuardBase/100.0f) - ( DStatus.GuardBase * s_GuardRate2 ) *( DStatus.GuardBase * s_GuardRate2 ) ) / 100.0f * s_GuardRate3;
-		}
-		else{
-			TempGuardBase = ( s_GuardRate1*99.99f - ( 9999.0f * s_GuardRate2 ) *( 9999.0f * s_GuardRate2 ) ) / 100.0f * s_GuardRate3;
-			TempGuardBase += (DStatus.GuardBase - 9999.0f) * s_GuardRate4; 
-		}
-		TempGuardBase = CheckCap( TempGuardBase, s_MaxGuard );
-		
-		CalcAtkDmg *= 1.0f - TempGuardBase;
-		CalcAtkDmg *= 0.96f + 0.08f * ((GameDefine.BattleRand%(100000)) / 100000.0f);
+		CalcAtkDmg *= 1.0f - CalcGuardRate( DStatus );
+		CalcAtkDmg *= s_DmgSpreadMin + s_DmgSpreadWidth * ((GameDefine.BattleRand%(100000)) / 100000.0f);
 		// スキルの攻撃率幅を0から倍位に
 		float AtkRateRand = (GameDefine.BattleRand%(100000)) / 100000.0f;
-		// With AttackRate 0.5, the factor 1 - 0.5 + 0.5*2*r runs from 0.5 at r 0 to 1.5 at r 1.
-		CalcAtkDmg = CalcAtkDmg - CalcAtkDmg * SkillEffectData.AttackRate + CalcAtkDmg * SkillEffectData.AttackRate * 2.0f * AtkRateRand;
+		CalcAtkDmg = ApplyAttackRate( CalcAtkDmg, SkillEffectData.AttackRate, AtkRateRand );
 		
 		CalcAtkDmg += passiveSkillCalc.CalcSkillDmgUP( SkillEffectData, CalcAtkDmg );
 		if( CalcAtkDmg < 1.0f ){
@@ -174,6 +224,16 @@
 			CalcAtkDmg = 1.0f;
 		}
 		
+		Data.Dmg = CapDmg( SkillEffectData, Dmg, CalcAtkDmg );
+		Data.DmgTypeOpt = -1;
+		Data.DmgCond = s.DmgCondNo;
+		Data.DmgOfTime = false;
+		return Data;
+	}
+	
+	// Applies the battle skill limit and turns the damage into its final whole number.
+	private static int CapDmg( SkillEffectCalcData SkillEffectData, BattleChara Dmg, float CalcAtkDmg )
+	{
 		// 戦闘スキルの場合ダメージ上限を設定 
 		// ボスの場合は敵の最大HPの1/4
 		if( SkillEffectData.SubMonster >= 2 ){
@@ -191,19 +251,14 @@
 		// Truncated toward zero, then clamped to 0..999999999 before narrowing to int.
 		long finalDmg = (long) CalcAtkDmg;
 		if( finalDmg >= 999999999 ){
-			Data.Dmg = 999999999;
+			return 999999999;
 		}
 		else if( finalDmg <= 0 ){
-			Data.Dmg = 0;
+			return 0;
 		}
 		else{
-			Data.Dmg = (int) finalDmg;
-		}
-		
-		Data.DmgTypeOpt = -1;
-		Data.DmgCond = s.DmgCondNo;
-		Data.DmgOfTime = false;
-		return Data;
+			return (int) finalDmg;
+		}
 	}
 	
 	public static float GetRotSub()
